On the bid page, a product with owntype "2" (weekly) still offers "一天" in the rental-period picker. Everything else the page does treats such a product as weekly. The longer periods are cut down to multiples of seven, the default selection is "一周", and every price is multiplied by 7. Picking "一天" therefore shows seven times the one-day price under a one-day label, and a remaining amount based on it. Weekly products should not offer a one-day period at all. Their remaining entries must still show the same prices they show today, and non-weekly products must behave exactly as before.

The constructor always fills the picker the same way. It clears it, adds the fixed entries "一天" and "一周", then adds one entry per kept period from Setting.RentalTime. When product_owntype is "2", the loop skips every index that is not a multiple of 7, so a weekly product only gets the 7, 14, … periods. It then selects index 1, the "一周" entry, for weekly products and index 0 otherwise. The starting price is read inline from TaldeMex.RentalTime at the selected index and multiplied by 7 for owntype "2".

Later changes go through PickAdd_SelectedIndexChanged. It also multiplies by 7 for owntype "2", but reads the price through RentalPrice. For indices 0 and 1, RentalPrice returns TaldeMex.RentalTime[index]. For higher indices it returns tslist[index - 2] with the "￥" trimmed.

That leaves the "一天" entry as the odd one out for weekly products. Nothing stops the user from picking it. When they do, the handler computes RentalPrice(0) × 7. Take RentalTime[0] = "5", RentalTime[1] = "10" and product_cost "100". The page opens showing "70 币<br>30 币", which is correct for the week. Switching to "一天" shows "35 币<br>65 币", a price labelled as one day but scaled as if it were a week. A weekly product cannot sensibly be rented for a single day, and every other decision in the constructor already assumes that.

The direct fix is to leave "一天" out of the picker for weekly products. Doing that shifts every later index down by one, and the whole mapping from picker index to price rests on hard-coded assumptions. RentalPrice uses `index < 2` and `tslist[index - 2]`, the constructor selects index 1 for weekly products, and the constructor reads RentalTime[SelectedIndex] directly. All of these would silently point at the wrong price if only the item were dropped.

I could special-case the weekly offset inside RentalPrice, for example by adding 1 to the index when owntype is "2". That spreads the knowledge of which fixed entries exist across several places again. Instead I keep a small list, fixedRental, of the TaldeMex.RentalTime indices of the fixed entries in picker order. It holds 0 and 1 for ordinary products and only 1 for weekly ones. The constructor fills it at the same moment it adds each fixed label, so the two cannot drift apart. RentalPrice then answers any index below fixedRental.Count from TaldeMex.RentalTime[fixedRental[index]], and anything above from tslist[index - fixedRental.Count]. The tslist field comment has to describe this offset instead of the fixed 2.

With "一天" gone, the first entry is the right default in both cases: "一周" for weekly products and "一天" otherwise. The owntype branch that chose between SelectedIndex 1 and 0 collapses to a single assignment of 0. The loop condition can use the same local `weekly` flag that decides whether "一天" is added, so both decisions read the owntype once and stay in step.

The starting price is the second weak spot. The constructor indexes TaldeMex.RentalTime with the picker index instead of going through RentalPrice. With the old layout that happened to agree for indices 0 and 1. With the new layout it would not: index 0 for a weekly product is "一周" and must read RentalTime[1]. So I move the price-and-remainder text into one method, UpdatePriceText. The constructor and PickAdd_SelectedIndexChanged both call it, and it always goes through RentalPrice. The handler shrinks to that one call.

Its behaviour stays what it was. It still applies the ×7 for owntype "2", the text format stays `price + " 币<br>" + remainder + " 币"`, and int.Parse still throws FormatException for non-integer strings. I move the explanatory comments along with that code, including the "70 币<br>30 币" example.

The handler is still attached only after SelectedIndex is set, so it does not fire during construction. The comment next to that attachment says the starting price is "computed inline above". That stops being true, so it now says the starting text comes from the call above.

Now the same example under the new lines. A weekly product with RentalTime[0] = "5", RentalTime[1] = "10" and cost "100" gets a picker that starts with "一周". Index 0 is selected, RentalPrice(0) returns RentalTime[fixedRental[0]] = RentalTime[1] = "10", and ×7 gives "70 币<br>30 币", exactly the opening text it shows today. "一天" simply is not there, so the 35-coin case cannot arise. The first longer period, which held index 2 before, is now index 1. RentalPrice(1) returns tslist[1 - 1] = tslist[0] with "￥" trimmed, which is RentalTime[7], the same value index 2 returned before. Every period a weekly product still offers keeps its price; only its position moves up by one.

For a product whose owntype is anything but "2", fixedRental is 0 and 1. The picker still holds "一天", "一周" and then every period from index 1 upward, and SelectedIndex starts at 0 as before. RentalPrice(0) and RentalPrice(1) read RentalTime[0] and RentalTime[1], and index k ≥ 2 reads tslist[k - 2]. That is identical to the present mapping, so nothing changes for these products. The inline constructor read and RentalPrice agreed for index 0, so the opening text is the same too.

A few edges are worth keeping in mind. The constructor's documented precondition, that TaldeMex.bid_info must hold at least one entry, is unchanged; `weekly` reads bid_info[0] exactly where the old code did. A negative SelectedIndex would have thrown an IndexOutOfRangeException inside RentalPrice before and now throws an out-of-range exception from fixedRental instead. The handler is only attached after a valid selection, so this path is no more reachable than it was. A weekly product with no multiple-of-7 periods in Setting.RentalTime ends up with only "一周", which is still a valid, priced selection. Nothing outside the page depends on the picker layout. Callers only construct the page with a user id and naming type and push or open it, so they are unaffected.

A test should pin down the picker for both owntypes. For owntype "2" the first item should be "一周", there should be no "一天", and the opening text with RentalTime[1] = "10" and cost "100" should be "70 币<br>30 币". Selecting index 1 should give RentalTime[7] × 7. For owntype "1", the items, default selection, opening text and the price at indices 0, 1 and 2 should match what the page produces today.

@@ -20,10 +20,16 @@
     public partial class NamingBidPage : ContentPage
     {
         /// <summary>
-        /// Price strings with a "￥" suffix, one per picker entry after the two fixed ones and in
-        /// the same order, so picker index k maps to tslist[k - 2].
+        /// Price strings with a "￥" suffix, one per picker entry after the fixed ones and in
+        /// the same order, so picker index k maps to tslist[k - fixedRental.Count].
         /// </summary>
         List<string> tslist;
+        /// <summary>
+        /// TaldeMex.RentalTime indices of the fixed entries at the top of the picker, in picker
+        /// order. "一天" maps to 0 and "一周" to 1. Weekly products (owntype "2") only get "一周",
+        /// because they cannot be rented for a single day.
+        /// </summary>
+        List<int> fixedRental;
         /// <summary>
         /// Builds the rental-period picker and the price text from TaldeMex.bid_info[0], so that
         /// list must hold at least one entry before this page is constructed.
@@ -32,28 +38,31 @@
         {
             InitializeComponent();
             tslist = new List<string>();
-            // Clearing first keeps the index layout that RentalPrice relies on: two fixed entries,
-            // then one entry per tslist item.
+            fixedRental = new List<int>();
+            bool weekly = TaldeMex.bid_info[0].product_owntype == "2";
+            // Clearing first keeps the index layout that RentalPrice relies on: the fixed entries
+            // listed in fixedRental, then one entry per tslist item.
             pickAdd.Items.Clear();
-            pickAdd.Items.Add("一天");
+            if (!weekly)
+            {
+                pickAdd.Items.Add("一天");
+                fixedRental.Add(0);
+            }
             pickAdd.Items.Add("一周");
+            fixedRental.Add(1);
             pickAdd.SelectedIndex = 0;
             for (int i = 1; i < Setting.RentalTime.Length; i++)
             {
                 // For owntype "2" only indices that are multiples of 7 (7, 14, ...) are kept, so
                 // both tslist and the picker get only those periods.
-                if (TaldeMex.bid_info[0].product_owntype == "2" && i % 7 != 0)
+                if (weekly && i % 7 != 0)
                     continue;
                 tslist.Add(TaldeMex.RentalTime[i] + "￥");
                 pickAdd.Items.Add(Setting.RentalTime[i]);
             }
 
-            if (TaldeMex.bid_info[0].product_owntype == "2")
-            {
-                pickAdd.SelectedIndex = 1;
-            }
-            else
-                pickAdd.SelectedIndex = 0;
+            // The first entry is the default: "一周" for weekly products, "一天" otherwise.
+            pickAdd.SelectedIndex = 0;
 
             // The back button pops this page off the navigation stack.
             TopbarBack.Command = new Command(async () =>
@@ -61,26 +70,14 @@
                 //返回原来界面
                 await Navigation.PopAsync();
             });
-            int price;
-            if (TaldeMex.bid_info[0].product_owntype == "2")
-            {
-                // Price is read from TaldeMex.RentalTime at the picker's index, not from the
-                // filtered tslist, and owntype "2" multiplies it by 7. For example, a
-                // RentalTime[1] of "10" gives 70.
-                price = int.Parse(TaldeMex.RentalTime[pickAdd.SelectedIndex])*7;
-            }
-            else
-                price = int.Parse(TaldeMex.RentalTime[pickAdd.SelectedIndex]);
-            
-            // The text holds the price and then product_cost minus that price. For example, a cost
-            // of "100" and a price of 70 give "70 币<br>30 币". int.Parse throws FormatException if
-            // either string is not an integer.
-            pricePicker.Text = price+" 币<br>"+(int.Parse(TaldeMex.bid_info[0].product_cost) - price) +" 币";
+            // The starting price goes through the same index mapping as later picker changes, so
+            // for weekly products the default "一周" entry reads RentalTime[1].
+            UpdatePriceText();
 
             TopBar.BackgroundColor = Color.White;
             ICheckBox.Color = Color.White;
             // The handler is attached only after SelectedIndex has been set, so it does not run
-            // during construction. The starting price is computed inline above for that reason.
+            // during construction. The starting price text is set by the call above for that reason.
             pickAdd.SelectedIndexChanged += PickAdd_SelectedIndexChanged;
         }
         //选择名单
@@ -99,28 +96,39 @@
         //改变标价
         private void PickAdd_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePriceText();
+        }
+
+        /// <summary>
+        /// Sets pricePicker to the price of the selected period and then product_cost minus that
+        /// price. Owntype "2" multiplies the price by 7. For example, a cost of "100" and a price
+        /// of 70 give "70 币<br>30 币". int.Parse throws FormatException if either string is not
+        /// an integer.
+        /// </summary>
+        private void UpdatePriceText()
+        {
             int price;
             if (TaldeMex.bid_info[0].product_owntype == "2")
             {
-                // Unlike the constructor, this path reads the price through RentalPrice, so
-                // indices of 2 and above come from the filtered tslist.
+                // The price comes through RentalPrice, so fixed entries read TaldeMex.RentalTime
+                // and later ones come from the filtered tslist.
                 price = int.Parse(RentalPrice(pickAdd.SelectedIndex)) * 7;
             }
             else
                 price = int.Parse(RentalPrice(pickAdd.SelectedIndex));
 
-
             pricePicker.Text = price + " 币<br>" + (int.Parse(TaldeMex.bid_info[0].product_cost) - price) + " 币";
         }
 
         private string RentalPrice(int index)
         {
-            // Indices 0 and 1 read TaldeMex.RentalTime directly. Higher indices strip the "￥" from
-            // tslist. For example, with owntype "2", index 2 returns tslist[0], which holds
+            // Fixed entries read TaldeMex.RentalTime at the index fixedRental lists for them.
+            // Later entries strip the "￥" from tslist. For example, with owntype "2", index 0
+            // ("一周") returns RentalTime[1] and index 1 returns tslist[0], which holds
             // RentalTime[7].
-            if (index < 2)
-                return TaldeMex.RentalTime[index];
-            return tslist[index - 2].TrimEnd('￥');
+            if (index < fixedRental.Count)
+                return TaldeMex.RentalTime[fixedRental[index]];
+            return tslist[index - fixedRental.Count].TrimEnd('￥');
         }
 
         //名单条目模板
